show_camera accepts argument lines it has misread. A marker whose path is /cam12 opens camera 2, because the start of the path is never checked, and a timeout such as 30s is dropped without a word. Other mistakes (no marker, an option without a value, a repeated or empty option, a bad location or date) fail with errors that do not say which option is at fault.

Wanted: any such line is refused with a format error that identifies the faulty option or argument. Well-formed lines keep working, and option letters the command does not know may stay ignored.

The worst case sits in GetMarker. It takes the absolute path of the marker address, removes as many characters as "/cams" has, trims slashes and converts the rest to a number. It never asks whether the removed characters really are "/cams". The comment above it describes /cams/12/ giving 12, and that works, but the code also turns quite different paths into numbers and goes on as if they were correct.

With the path /cam12, the five characters removed are "/cam1", what is left is "2", and the marker is built for camera 2. The person asked for something that looks like camera 12 and gets a different camera, with no hint that anything went wrong. The path /feed/12 is also read as camera 12. A path such as /cam is shorter than five characters, so Remove throws an out-of-range error that says nothing about a marker.

The timeout has the same character in a milder form. The condition joins TryGetValue and int.TryParse, so an option 'o' with the value 30s makes the whole condition false and timeout stays null, exactly as if the option had never been sent. The comment says this leniency is intended. I still think it is wrong: somebody who sends a timeout expects the window to have one, and a typing slip should not quietly turn into a window without it. An absent 'o' must of course go on meaning no timeout.

The remaining failures are already failures, but they are hard to act on. Leaving out 'm' surfaces as a KeyNotFoundException from the dictionary indexer. An odd number of arguments runs past the end of the list at commandArgs[i + 1]. A repeated letter fails inside Add, and an empty option name fails at opt[0]. Rect.Parse and DateTime.Parse complain about a string without knowing which option it came from. These belong to the same problem: the argument line is malformed and the sender is not told where.

I settle on one exception type, FormatException, for all of them. The present parsing can already raise it, for instance from DateTime.Parse or Convert.ToInt32, so it is not a new kind of failure for the code above. That surrounding code probably catches errors broadly and writes the message back to the sender, but I should check that it does not single out KeyNotFoundException or one of the other types that now disappear. A dedicated exception class would add a type that nobody needs to distinguish.

For the marker I put the three conditions together: the text is an absolute URI, its path starts with "/cams", and what follows is an integer once the slashes are trimmed. If any of them fails, the message quotes the value and says what is expected. The alternative of splitting the path into segments and demanding exactly two would be stricter, but it would also refuse /cams12 and doubled slashes, which are read sensibly today. I compare the prefix without regard to case for the same reason, since /Cams/12 gives 12 now and should continue to. The one near miss that stops working is /cam/12, which happens to yield 12 only because its first five characters include the slash. I accept that, because the same leniency is what makes /cam12 open camera 2.

The scheme, host and port still go into Marker.ForServer as they come from the URI, and int.TryParse accepts the same integer forms as Convert.ToInt32 does for a string. For the date I likewise use DateTime.TryParse without a culture argument, so a date that is understood today is understood in the same way afterwards. Fixing the culture would change what existing senders mean by their dates, and that is a separate question. The value "default" keeps leaving the start time unset.

Rect has no TryParse, so the location needs a try block. Rect.Parse can fail with several exception types depending on whether a number is missing, unreadable or negative where a size is expected. As the block holds only that one parsing call, catching Exception there is reasonable, and I keep the cause as the inner exception. A short helper composes the text for a bad value, so the four options read alike, and the structural errors carry their own short messages.

In ToArgumentDictionary the checks go inside the loop, before the value is read, so the message can quote the option. For the three arguments m, a marker and o, the present loop reaches index 2 and then reads index 3, which does not exist. Afterwards the answer is "Option 'o' has no value." For an option 'o' with the value 30s it becomes "Option 'o' has the value '30s', which is not a whole number of seconds."

Two things I leave alone on purpose. Letters the command does not use are still stored in the dictionary and ignored, because some sender may pass extra ones and refusing them would break lines that work. Negative timeouts still parse and go through, since I would have to check what the window manager makes of them first. The object map's view model and view also have a ShowCameraCommand, but that is a Command<ObjectMapCamera> property taking a camera object, so argument parsing does not touch it.

Tests should pin down that /cams/12/, /cams/12 and /Cams/12 all give camera 12, and that /cam12, /feed/12, /cam and /cams/ are refused with a message mentioning 'm'. For the timeout, 30 gives thirty seconds, 30s is refused and an absent option leaves it unset. One case each for a missing marker, a dangling option, a repeated letter, an empty option name, a bad location and a bad date should check for FormatException and the text that points at the fault.

@@ -41,14 +41,26 @@
     {
         // Arguments are read as option/value pairs keyed by the option's first character, e.g. m,
         // v1, l, v2 gives m→v1 and l→v2. Option 'm' is required, so leaving it out throws
-        // KeyNotFoundException.
+        // FormatException, like any other argument that cannot be read.
         IReadOnlyDictionary<char, string> dict = ToArgumentDictionary(commandArgs);
 
-        Marker videoUri = GetMarker(dict['m']);
+        if (!dict.TryGetValue('m', out string markerStr))
+        {
+            throw new FormatException("Option 'm' is required.");
+        }
+
+        Marker videoUri = GetMarker(markerStr);
         Rect? windowLocation = null;
         if (dict.TryGetValue('l', out string locationStr))
         {
-            windowLocation = Rect.Parse(locationStr);
+            try
+            {
+                windowLocation = Rect.Parse(locationStr);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(InvalidValueMessage('l', locationStr, "a location of the form x,y,width,height"), ex);
+            }
         }
 
         bool openInArchive = false;
@@ -60,15 +72,25 @@
             openInArchive = true;
             if (arch != "default")
             {
-                archiveStart = DateTime.Parse(arch);
+                if (!DateTime.TryParse(arch, out DateTime parsedStart))
+                {
+                    throw new FormatException(InvalidValueMessage('a', arch, "a date and time or \"default\""));
+                }
+
+                archiveStart = parsedStart;
             }
         }
 
         TimeSpan? timeout = null;
-        // Option 'o' is a timeout in whole seconds; a value that fails to parse leaves it unset
-        // rather than failing.
-        if (dict.TryGetValue('o', out string timeoutStr) && int.TryParse(timeoutStr, out int timeoutSeconds))
+        // Option 'o' is a timeout in whole seconds; a value that fails to parse is refused, so that
+        // no window opens without the timeout that was asked for.
+        if (dict.TryGetValue('o', out string timeoutStr))
         {
+            if (!int.TryParse(timeoutStr, out int timeoutSeconds))
+            {
+                throw new FormatException(InvalidValueMessage('o', timeoutStr, "a whole number of seconds"));
+            }
+
             timeout = TimeSpan.FromSeconds(timeoutSeconds);
         }
         
@@ -82,25 +104,49 @@
         };
     }
 
+    private static string InvalidValueMessage(char option, string value, string expected)
+    {
+        return $"Option '{option}' has the value '{value}', which is not {expected}.";
+    }
+
     private static Marker GetMarker(string channelUriString)
     {
-        Uri uri = new Uri(channelUriString);
-        string shName = uri.Host;
-        int port = uri.Port;
-        // The camera id is the path after its first five characters, trimmed of slashes, e.g.
+        const string camerasPath = "/cams";
+
+        // The path must start with /cams. The camera id is what follows, trimmed of slashes, e.g.
         // /cams/12/ gives 12. Scheme, host and port build the server marker.
-        int cameraId = Convert.ToInt32(uri.AbsolutePath.Remove(0, "/cams".Length).Trim('/'));
-        return Marker.ForCamera(Marker.ForServer(uri.Scheme, shName, port), cameraId);
+        if (!Uri.TryCreate(channelUriString, UriKind.Absolute, out Uri uri)
+            || !uri.AbsolutePath.StartsWith(camerasPath, StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(uri.AbsolutePath.Substring(camerasPath.Length).Trim('/'), out int cameraId))
+        {
+            throw new FormatException(InvalidValueMessage('m', channelUriString, "a camera address with a path like /cams/12"));
+        }
+
+        return Marker.ForCamera(Marker.ForServer(uri.Scheme, uri.Host, uri.Port), cameraId);
     }
 
     private static IReadOnlyDictionary<char, string> ToArgumentDictionary(IReadOnlyList<string> commandArgs)
     {
         Dictionary<char, string> dictionary = new Dictionary<char, string>();
-        // An odd argument count makes the last option read past the end and throw, and a repeated
-        // option letter makes Add throw.
+        // Every option needs a name and a value, and an option letter may be given only once.
         for (int i = 0; i < commandArgs.Count; i += 2)
         {
             string opt = commandArgs[i];
+            if (opt.Length == 0)
+            {
+                throw new FormatException($"Argument {i + 1} is empty where an option is expected.");
+            }
+
+            if (i + 1 == commandArgs.Count)
+            {
+                throw new FormatException($"Option '{opt}' has no value.");
+            }
+
+            if (dictionary.ContainsKey(opt[0]))
+            {
+                throw new FormatException($"Option '{opt[0]}' is given more than once.");
+            }
+
             string val = commandArgs[i + 1];
             dictionary.Add(opt[0], val);
         }
